Clicking the update status gives no sign that anything is happening. The old text stays up while the server is asked again, and a second click in that time starts the whole flow a second time. The status can also be out of date afterwards: if the user answers No to the update question, or the download does not succeed, it does not reflect what the click found out.

Please make the status show that a check is running after a click, handle only one click at a time, and always end on a text that matches the outcome.

Today Button_Click does one thing: it starts HandleUpdateClickAsync and discards the task. Nothing in the handler tells the user that the click was accepted, and nothing remembers that a run is already under way. HandleUpdateClickAsync awaits the server, so control returns to the window during the lookup and the button can be pressed again. Each press is a complete run of its own, with its own question and dialogs. A slow server makes that more likely, because an unchanged status invites another click.

The second half of the gap is where the status ends up. The comment above the question says outright that answering No leaves text and colour unchanged. Suppose the startup check threw and left "کلیک کنید - خطای غیرمنتظره" in orange. The user clicks, the lookup now works and finds 1.5.0, and the user answers No. Under the present lines the control still reports an unexpected error, although the server has just answered. Under the new lines it turns to "در حال بررسی..." in gray on the click, then to "نسخه 1.5.0 موجود است - کلیک کنید!" in red before the question opens, and No leaves it there.

I put the busy state in a small wrapper around HandleUpdateClickAsync instead of inside it. That method has several ways out, and resetting a flag before each of them is easy to get wrong later. With the wrapper, one finally block releases the flag however the run ends. The flag is set before the first await, and both the handler and the continuation should run on the UI thread, so a plain bool is enough and no lock is needed. I prefer ignoring extra clicks to disabling the control, because disabling would probably change how the status text looks.

The gray text brings an obligation with it: every run must replace it. At present an exception that escapes HandleUpdateClickAsync ends in the discarded task and nobody sees it, and the status merely keeps its old value. If the lookup threw after my change, the control would claim to be checking forever. So the wrapper catches whatever escapes and shows "کلیک برای تلاش مجدد" in OrangeRed. I open no dialog there, since the flow does not show one for that case today and the retry text already tells the user what to do.

For the question itself I considered saving the previous text and colour and restoring them on No. That would bring back exactly the stale message from the example above. Setting the new-version status before the question is simpler and covers No without a separate branch. It also means the text behind the open message box agrees with what the box says.

The download branch launches the installer and shuts the application down on success, but has no counterpart for a download that reports failure without throwing. In that case the status keeps whatever it showed during the download, probably a text about downloading. I add an else that puts it into the retry state. I cannot tell from a plain false whether the user cancelled or the transfer failed, and an invitation to try again suits both.

There is one race to settle. The startup check may still be waiting when the user clicks, and its late result would then overwrite the checking text, or something later in the run, while clicks are being ignored. CheckStatusAsync therefore returns without touching the status if a click is being handled, both after its lookup and in its catch block. A click during startup still works as it does now. If the click finishes first, the startup result is written afterwards as before.

A test should hold the lookup open, click twice, and expect one question and the gray text meanwhile. It should then check the final text for No, for an unsuccessful download and for a lookup that throws, and confirm that a further click is accepted after each. The remaining outcomes, a failed lookup and an up-to-date version, should be checked too, to be sure they also replace the gray text.

@@ -71,6 +71,10 @@
             var current = _updateService.GetCurrentVersion();
             var latest = await _updateService.GetLatestVersionAsync();
 
+            // A click that arrived during the lookup sets the status itself.
+            if (_isHandlingClick)
+                return;
+
             // The error test comes before the comparison so that an error string is never compared
             // as a version.
             if (latest.StartsWith("ERROR"))
@@ -95,16 +99,49 @@
         }
         catch
         {
+            if (_isHandlingClick)
+                return;
+
             // خطای غیرمنتظره در هر بخش از متد
             UpdateText = "کلیک کنید - خطای غیرمنتظره";
             UpdateColor = Brushes.Orange;
         }
     }
 
+    /// <summary>
+    /// True while a click is being handled; further clicks are ignored until it ends.
+    /// </summary>
+    private bool _isHandlingClick;
+
     private void Button_Click(object sender, RoutedEventArgs e)
     {
+        if (_isHandlingClick)
+            return;
+
         // The task is discarded so the event handler can stay synchronous.
-        _ = HandleUpdateClickAsync();
+        _ = RunUpdateClickAsync();
+    }
+
+    private async Task RunUpdateClickAsync()
+    {
+        _isHandlingClick = true;
+        UpdateText = "در حال بررسی...";
+        UpdateColor = Brushes.Gray;
+
+        try
+        {
+            await HandleUpdateClickAsync();
+        }
+        catch
+        {
+            // Without this, an exception from the lookup would leave the checking text in place.
+            UpdateText = "کلیک برای تلاش مجدد";
+            UpdateColor = Brushes.OrangeRed;
+        }
+        finally
+        {
+            _isHandlingClick = false;
+        }
     }
 
 
@@ -130,7 +167,10 @@
         // مقایسه نسخه‌ها فقط در صورت موفق بودن دریافت نسخه
         if (_updateService.IsNewVersionAvailable(current, latest))
         {
-            // Answering No leaves the status text and colour unchanged.
+            // Set before the question, so that answering No leaves the new version in the status.
+            UpdateText = "نسخه " + latest + " موجود است - کلیک کنید!";
+            UpdateColor = Brushes.Red;
+
             var result = MessageBox.Show(
                 $"نسخه جدید ({latest}) در دسترس است. آیا مایل به بروزرسانی هستید؟",
                 "بروزرسانی",
@@ -183,6 +223,12 @@
                         _updateService.RunInstaller();
                         Application.Current.Shutdown();
                     }
+                    else
+                    {
+                        // The download ended without success and without an exception.
+                        UpdateText = "کلیک برای تلاش مجدد";
+                        UpdateColor = Brushes.OrangeRed;
+                    }
                 }
                 catch (Exception ex)
                 {
